When the server refuses order acceptance, the denial exception carries only a text: the server's roster description for `not_assigned`, or the bare code for `on_break`. A caller cannot reliably tell "not on today's roster" from "on break" without guessing from that text. The exception should also expose which denial code it was, with the codes available to compare against. Existing messages and reasons must stay as they are.

Today `Snapshot` turns a non-2xx reply into one of two exceptions. For 403 with `error` equal to `not_assigned` it throws `AcceptorsDeniedException(reason ?? error)`. For 409 with `on_break` it throws `AcceptorsDeniedException(error)`. The exception keeps only `Reason`, so the code that decided the branch is lost. Take a 403 body `{"error":"not_assigned","reason":"Not on today's roster"}`. It gives Reason "Not on today's roster" and nothing else. A 409 `{"error":"on_break"}` gives Reason "on_break". A caller that wants to show a different state for a break than for a missing roster has to compare `Reason` with the literal "on_break". That is fragile, and for `not_assigned` with a server description it cannot be done at all. `AcceptorsApiException` already exposes a `Code` next to `Status`, so the denial exception is the odd one out.

The plan is to give `AcceptorsDeniedException` a nullable `Code` property and a second constructor that takes the reason and the code. I also add two public constants on the exception, `NotAssigned` and `OnBreak`, holding the same strings the server sends. `Snapshot` then compares against those constants and passes `error` as the code in both throws. The existing one-argument constructor stays and delegates with a null code, so anything constructing the exception by reason alone still compiles and behaves the same. The controller probably reads only `ex.Reason`, and that value does not change in either branch. The message passed to `base` is still the reason, so `Message` also stays put.

I considered alternatives the code suggests. Unsealing the class and adding one subclass per denial adds types for what is a single distinguishing string. An enum would need mapping and would break the symmetry with `AcceptorsApiException.Code`, which is a plain string from the body. Putting the code into `Reason` would change what callers see today. A string code plus named constants is the smallest addition that matches the file's existing shape, and the wire strings themselves stay untouched.

Edge cases: `Code` is only set by `Snapshot`'s two denial branches, and there `error` has just been compared equal to a non-null constant, so the code is never null on those paths. It is null only for exceptions built through the old constructor. Status and code pairs that did not match before, such as 403 with `forbidden`, `on_break` under 403, or an unreadable body, still fall through to `AcceptorsApiException` unchanged, because the conditions compare the same values. The constructor's doc comment has to change, since it now describes two constructors, and the class gets a short note on the constants.

After the change, the 403 example gives Reason "Not on today's roster" and Code "not_assigned". The 409 example gives Reason "on_break" and Code "on_break". A test should pin down both cases, checking `Code` against `AcceptorsDeniedException.NotAssigned` and `OnBreak` while `Reason` keeps its present values. It should also confirm that a 403 with `forbidden` still surfaces as `AcceptorsApiException` with code "forbidden".

@@ -16,14 +16,33 @@
 /// </summary>
 public sealed class AcceptorsDeniedException : Exception
 {
+    /// <summary>Код отказа: состава на сегодня нет.</summary>
+    public const string NotAssigned = "not_assigned";
+
+    /// <summary>Код отказа: приём стоит на паузе.</summary>
+    public const string OnBreak = "on_break";
+
     /// <summary>
     /// Holds the server's description for not_assigned when the body has one, otherwise the denial
-    /// code itself.
+    /// code itself. The denial code is left unknown (null).
     /// </summary>
-    public AcceptorsDeniedException(string reason) : base(reason) => Reason = reason;
+    public AcceptorsDeniedException(string reason) : this(reason, null) { }
+
+    /// <summary>
+    /// Same reason as above, plus the denial code (<see cref="NotAssigned"/> or
+    /// <see cref="OnBreak"/>), so callers can tell the two apart without reading the reason.
+    /// </summary>
+    public AcceptorsDeniedException(string reason, string? code) : base(reason)
+    {
+        Reason = reason;
+        Code = code;
+    }
 
     /// <summary>Причина отказа: описание сервера или код отказа.</summary>
     public string Reason { get; }
+
+    /// <summary>Код отказа сервера; <c>null</c>, если его не передали.</summary>
+    public string? Code { get; }
 }
 
 /// <summary>
@@ -81,8 +100,10 @@
         // both as null.
         var (error, reason) = Error(reply.Body);
         // 403/not_assigned, 409/on_break — решения сервера, а не обрыв связи.
-        if (reply.Status is 403 && error == "not_assigned") throw new AcceptorsDeniedException(reason ?? error);
-        if (reply.Status is 409 && error == "on_break") throw new AcceptorsDeniedException(error);
+        if (reply.Status is 403 && error == AcceptorsDeniedException.NotAssigned)
+            throw new AcceptorsDeniedException(reason ?? error, error);
+        if (reply.Status is 409 && error == AcceptorsDeniedException.OnBreak)
+            throw new AcceptorsDeniedException(error, error);
         // Every other pair ends here, including 403 with another code, on_break under another
         // status, or an unreadable body (null code).
         throw new AcceptorsApiException(reply.Status, error);
